The skill page tests share one database but do not clean up after themselves. The add test saves a skill and never removes it. The other tests remove their skills only if every assertion before the removal passes. Leftover skills named to sort early can push later tests' rows off the first page of ten that they search. The paging test only works if the database already holds at least eleven skills.

Each test should remove every skill it saves, even when it fails part way. The paging test should create the skills it needs.

Every test in this class runs against the same "Resourcing database" collection. Several of them depend on the first page of the skill list, which shows ten skills. The first test says so in its comment: the "Aaa welding" prefix sorts the new skill early because "the list it is checked in is only its first page of ten". The rename test relies on the same thing when it calls RowButton on the list, and so does the level test for its own list. Any skill that sorts ahead of these and stays saved therefore puts the next tests at risk.

The add test is the clearest case. It posts Skill.aspx with btnAdd and then submitButton, which saves a skill named "Aaa welding " plus six hex characters. Nothing ever deletes it. If the database outlives a test run, each run leaves one more such skill. All of them sort before "Aab drafting …", the name the rename test gives its skill. After ten runs, the renamed drafting skill no longer appears on the first page. RowButton's Assert.True(row > 0, …) then fails with "Aab drafting xxxxxx 2 is not listed", even though nothing is wrong with the pages.

The rename and level tests do delete their skills, but only at a point partway through. The rename test deletes through the list page after three asserts have passed. The level test calls BaseRepository.Delete(skill) after asserting that the refused delete showed CanDelete's messages. If any earlier assertion throws, the skill stays saved. In the level test that also blocks deleting the "Aa level" level on later tries.

The paging test has the opposite problem. Its comment says "at least 11 skills must exist", but it does not make that so. It reads whatever SkillRepository.FindAll() returns and indexes names[9] and names[10]. If the database holds, say, eight skills, names[9] throws IndexOutOfRangeException after the first page is fetched. If the only skills come from other tests, the result depends on which tests ran first.

The fix I want has two parts. Cleanup that runs no matter how a test ends. A paging test that seeds its own data. The code offers two ways to get cleanup. The first is a try/finally around each test body. That would re-indent nearly every line of the four tests for no change in what they check, and each test would repeat the same lookup-and-delete code. The second is the per-test lifecycle xUnit already gives a test class. xUnit builds a new instance for each test and calls Dispose on it afterwards, whether the test passed or failed. The constructor already does per-test setup by signing the host in, so disposal is the natural counterpart.

So the class implements IDisposable and holds a list of skill names its test has saved. It tracks names rather than ids because the add test never learns its skill's id. The skill is created by the page, and the test only knows the name it typed. Dispose deletes every skill from SkillRepository.FindAll() whose name is in that list, using BaseRepository.Delete exactly as the level test already does. The list needs System.Collections.Generic, so that import comes too. The constructor and the host field stay as they are.

Each test registers its names before it can fail. The add test registers name right after building it. The rename test registers both the original name and the name plus " 2", since the skill may be left under either one depending on where the test stops. The level test registers the rigging skill's name before saving it. On a clean pass, the rename and level tests have already deleted their skills, so Dispose finds nothing. The add test's skill is the one Dispose actually removes on a passing run.

Registering a name that was never saved is harmless, because Dispose only deletes what FindAll returns. The add test's second post, with an empty txtSkillName, saves nothing, since the page shows Validate's messages instead. Nothing extra is registered for it. Matching by exact name could in principle catch an unrelated skill with the same name. Every registered name carries six random hex characters from a fresh Guid, so that does not happen in practice.

For the paging test I save eleven skills first. They share a stem of "Aa page " plus six hex characters, and each ends in a two-digit number from "00" to "10". The random stem keeps them apart from any other run. The zero-padded numbers keep their own order fixed under the lower-cased, culture-sensitive ordering the test already uses: "…09" comes before "…10", which would not hold for "9" against "10". Each name goes into the tracked list before its Save, so Dispose removes all eleven.

The names array is built after seeding, so it includes both the seeded skills and whatever else exists. With the eight-skill database above, names now has nineteen entries. If nothing else sorts before "aa page", names[9] is the stem plus "09" and names[10] is the stem plus "10". Either way, names[10] now always exists. That is the guarantee the comment used to ask the reader to provide, so I rewrite the comment to say the skills are saved first.

The rest of the paging test keeps its meaning. The first page contains names[9] and not names[10]. The __EVENTTARGET post for directToPage2 shows names[10] and not names[9]. The NameSort post from the first page shows names.Last() and not names.First(). That last pair needs more than ten skills to be a real check. Otherwise the first and last names could share the descending first page, and the seeding now guarantees more than ten. No assertion is dropped or loosened, and RowButton keeps its signature and behaviour for the admin, project and time-off tests that call it.

This does not cover levels. The level test's "Aa level" level can still stay saved if the test fails before its delete. The add test still relies on some level existing, because it picks the first level by name. Deleting a level from Dispose would have to go through the level list page. That is fragile during cleanup, so I leave levels out of this change. Because the skill now always goes, a failed level test no longer leaves a level that can never be deleted.

The behaviour to pin down is this. On a persistent database, repeated runs do not grow the number of "Aaa welding" skills. A test that throws after saving a skill still leaves that skill deleted. The paging test passes on a database holding fewer than eleven skills of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belveren.Resourcing.Model;
 using Belveren.Resourcing.Persistence;
@@ -9,13 +10,26 @@
 {
     // Skill.aspx, SkillList.aspx, SkillLevel.aspx, SkillLevelList.aspx: adding, listing, editing and deleting skills and levels.
     [Collection("Resourcing database")]
-    public class SkillPageTests
+    public class SkillPageTests : IDisposable
     {
         private readonly PageHost.PageHost host;
+        // Names of the skills a test saves, directly or through a page; Dispose deletes whichever
+        // of them are still saved, so a test that fails part way leaves no skill behind to crowd
+        // the first page of the list for the tests after it.
+        private readonly List<string> savedSkillNames = new List<string>();
 
         public SkillPageTests(ResourcingDatabase database)
         {
             host = database.SignedIn("admin", "password");
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            foreach (Skill skill in SkillRepository.FindAll().Where(s => savedSkillNames.Contains(s.Name)).ToList())
+            {
+                BaseRepository.Delete(skill);
+            }
         }
 
         [Fact]
@@ -24,6 +38,8 @@
             // The prefix sorts it early by name, since the list it is checked in is only its first
             // page of ten.
             string name = "Aaa welding " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The page saves the skill, so only its name is known to clean it up by.
+            savedSkillNames.Add(name);
             SkillLevel level = SkillLevelRepository.FindAll().OrderBy(l => l.Name).First();
             // btnAdd puts the level on the unsaved skill; submitButton saves it in a second post
             // built from that page.
@@ -45,6 +61,9 @@
         public void ASkillIsRenamedOnItsPage_AndDeletedFromTheList()
         {
             Skill skill = Skill.NewInstance("Aab drafting " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            // Either name may be the one left saved if the test stops early.
+            savedSkillNames.Add(skill.Name);
+            savedSkillNames.Add(skill.Name + " 2");
             BaseRepository.Save(skill);
 
             // Without a shown page this first GETs the skill's page, so only the name changes.
@@ -74,6 +93,7 @@
 
             Skill skill = Skill.NewInstance("Aac rigging " + Guid.NewGuid().ToString("N").Substring(0, 6));
             skill.AddLevel(level);
+            savedSkillNames.Add(skill.Name);
             BaseRepository.Save(skill);
             // The delete is refused while the skill has the level: the page shows CanDelete's
             // messages and the level stays.
@@ -95,8 +115,18 @@
         [Fact]
         public void TheSkillListShowsTenToAPage_SortedByNameEitherWay()
         {
+            // Eleven skills of its own are saved first, so that a second page exists whatever else
+            // the database holds; their shared random stem keeps them apart from other runs and
+            // their two-digit numbers keep them in order among themselves.
+            string stem = "Aa page " + Guid.NewGuid().ToString("N").Substring(0, 6) + " ";
+            for (int i = 0; i < 11; i++)
+            {
+                Skill seeded = Skill.NewInstance(stem + i.ToString("00"));
+                savedSkillNames.Add(seeded.Name);
+                BaseRepository.Save(seeded);
+            }
             // The expected order is by lower-cased name; names[9] is the last of the first page of
-            // ten and names[10] the first of the second, so at least 11 skills must exist.
+            // ten and names[10] the first of the second, which the skills saved above ensure.
             string[] names = SkillRepository.FindAll().Select(s => s.Name).OrderBy(n => n.ToLowerInvariant(), StringComparer.CurrentCulture).ToArray();
             PageResponse first = host.Run("SkillList.aspx", null);
             Assert.Contains(">" + names[9] + "<", first.Html);
